The trap loading pool and the pools for destroy sounds start at full size as soon as one matching object exists in a level, and metal light, plastic and stone sounds look at wood objects instead of their own. Small levels create instances they never use, while a level with stone but no wood starts with no stone sounds. These pools should start with one instance per matching object, up to today's first counts. Metal has no known IDs and explosive is unconditional, so both stay as they are, as do all second counts. The -1 range marker must never count as an object. If no IDs were recorded, keep the error and the full counts.

The first count of a conditional pool is currently a fixed number times a coefficient that is 0 or 1. For the trap loading pool that means 32 or nothing: one appended trap ID costs as much as forty. The wood sound pool behaves the same way with 12. The dictionary behind the coefficient already maps each ID to how many times it was appended, but its summary says outright that lookups only test whether a key is present. The information needed for a better first count is collected and then ignored.

The second problem sits in the destroy sound calls. Metal, metal light, plastic and stone all pass DYNAMIC_SOUND_DESTROY_WOOD to the coefficient lookup, although stone, for one, has its own case with its own IDs. It looks like a line copied and not adapted. The effect is wrong in both directions: wood objects fill pools for materials that may be absent, and a level with stone but no wood leaves the stone pool empty at the start.

Take a level where IDs 702, 705 and 705 are appended and nothing made of wood is. The stone call today computes 2 times the wood coefficient, which is 0, so the pool starts empty in a level with three stone objects. With the new count, the stone list matches all three occurrences and the cap of 2 applies, so the first count is 2. The second count of 4 is the same in both cases.

Now take a level with three wood objects and no others. Today wood starts at 12, metal light and plastic at 6 each, and stone at 2. Afterwards wood starts at 3 and metal light, plastic and stone at 0. Metal starts at 6 both before and after. The trap pool follows the same arithmetic: five appended traps give 5 instead of 32, and forty give 32.

One instance per source object is a sensible ceiling for these pools. An object is probably destroyed once and plays one destroy sound, and a trap probably shows one loading effect at a time. I can't say the same for every pool that uses the coefficient, since one source may produce several effects. So I limit per-object sizing to traps and destroy sounds and leave the other callers on the 0-or-1 factor.

Keeping today's multipliers as caps matters too. A large level should not preload more than it does now, because the point is to trim small levels. Passing the cap into the count function instead of multiplying afterwards also lets the coefficient become the same calculation with a cap of 1: the smaller of 1 and the number of occurrences is exactly the old yes-or-no answer. That leaves one place that handles a missing dictionary.

Metal needs a deliberate exception. Its case holds an empty list, so moving it to its own IDs would make its pool start empty in every level with recorded IDs. I don't know the right IDs and won't invent them, so metal stays on the wood coefficient. The comments at the call and in the case should say so, or the next reader will take it for the same copying mistake and break it.

The generator and dummy sounds already ask about their own prefab, so only their sizing changes. The generator starts at 1 instead of 2 when a single source object was appended. The dummy has a full count of 1, so a cap of 1 gives the same result as before; I convert it only so the block reads consistently. The explosive sound has no condition at all and stays at 12.

Counting needs more care than testing for presence. In a list such as 702, -1, 709, the number 702 is both an element and the lower bound of a range. Walking the list and adding up dictionary values would count an appended 702 twice. I therefore turn the loop around: go through the recorded entries, ask once per entry whether the list matches its key, and add its value if so. Overlapping ranges then cannot inflate the total either.

That also settles a flaw in the present lookup. It tests every element as a key before it checks for the marker, so -1 itself is looked up. If a caller ever appends -1, every list containing a range reports a match. LevelGridControl passes localObjectIndex to the append method, and an index of -1 could well mean an empty cell, though that still has to be checked. With the marker handled separately, -1 only serves to join two bounds. Any coefficient list that contains a range gets the same correction.

Splitting the switch is the natural way to share the lists. It already builds an array and only turns it into a number at the end, so it can return the array, with null for prefabs without a case. The coefficient function keeps its name and signature, so its other callers need no change. Writing a second switch for the counts would duplicate the ID lists, and they would drift apart.

The fallback for a missing dictionary must survive. Today the lookup logs that the dict shouldn't be null and returns true, so the coefficient is 1 and the pools start at their full size. The new count logs the same message and returns the cap, which is the same number for each pool. A null list returns the cap before the dictionary is read, matching the existing behaviour of the default case. The entry points that JSCallControl, LevelGridControl and MainScreenController use keep their signatures.

The cost of the reversed loop is negligible. It runs over the distinct IDs of a level and a short list for each conditional pool, during a preload that creates objects anyway. A range check becomes two comparisons instead of a walk through every number in the range. What I do accept is that a pool with too small a start may have to grow during play if the same ID was counted fewer times than effects are needed, which is why the second counts stay untouched.

A test should pin the first counts that reach the factory. Useful cases are three stone occurrences without wood giving 2, a single 702 giving 1 and not 2, and an appended -1 giving 0 for stone. Beyond those, I would check that forty traps stop at 32, that metal still follows wood, and that a preload without recorded IDs logs the error and uses the full counts.

@@ -3,7 +3,9 @@
  * with two counts, two flags and an optional chain of pooler-method decorators built by nesting
  * constructors. Some first counts are multiplied by a 0-or-1 coefficient read from a dictionary of
  * IDs that callers fill through appendEntryAboutExistanceOfGivenID, so those pools can start empty
- * when none of their source IDs were appended. Entries must be appended before preloading, because
+ * when none of their source IDs were appended. The trap loading pool and most destroy sound pools
+ * instead start with one instance per appended source object, up to a cap. Entries must be appended
+ * before preloading, because
  * preloading discards the dictionary at its end. cleanAllPools also discards the dictionary and
  * empties the factory's pools. The ID lists used for lookup can name inclusive ranges by placing
  * -1 between two bounds.
@@ -19,8 +21,8 @@
 public static class GameObjectPreloadConfig
 {
 	/// <summary>
-	/// Maps an appended ID to how many times it was appended, though lookups only test whether a
-	/// key is present. It is null before the first append and again after a preload or
+	/// Maps an appended ID to how many times it was appended. Lookups add these numbers up, and a
+	/// coefficient is that sum capped at 1. It is null before the first append and again after a preload or
 	/// cleanAllPools.
 	/// </summary>
 	private static Dictionary<int, int> _objectsExistanceDict;
@@ -123,9 +125,9 @@
 
 		GameObjectFactory.preloadGameObjectWithPooler(PrefabEnum.ROBOTS_STUN, 3, 6, new StunPoolerMethods(), false, true);
 
-		// The first count is 32 when any trap or movable-trap ID was appended, otherwise 0, and
-		// the second is 64.
-		GameObjectFactory.preloadGameObjectWithPooler(PrefabEnum.TRAP_LOADING, 32 * getCoeffOfExistanceForGivenPrefabID(PrefabEnum.TRAP_LOADING), 64, new ParticlesPoolerMethods(new ParticlesDeactivatorPoolerMethods()), false, true);
+		// The first count is the number of appended traps and movable traps, at most 32, and the
+		// second is 64.
+		GameObjectFactory.preloadGameObjectWithPooler(PrefabEnum.TRAP_LOADING, getInitialCountForGivenPrefabID(PrefabEnum.TRAP_LOADING, 32), 64, new ParticlesPoolerMethods(new ParticlesDeactivatorPoolerMethods()), false, true);
 
 		// CheckPoolerMethods sits inside ParticlesPoolerMethods here, so its scale snapshot is
 		// taken per this pool only.
@@ -133,17 +135,19 @@
 
 		GameObjectFactory.preloadGameObjectWithPooler(PrefabEnum.EARTH_START_CRACK, 2, 4, new ProjectilePoolerMethods(), false, true);
 
-		// The dynamic sound pools each get a sound dictionary, a resource folder path and a flag,
-		// with first counts scaled by a coefficient where one is applied.
-		GameObjectFactory.preloadGameObjectWithPooler(PrefabEnum.DYNAMIC_SOUND_DESTROY_WOOD, 12 * getCoeffOfExistanceForGivenPrefabID(PrefabEnum.DYNAMIC_SOUND_DESTROY_WOOD), 24, new DynamicSoundPoolerMethods(SoundNames.DESTROY_WOOD_DICT, "Sounds/DestroySounds/", true), false, true);
+		// The dynamic sound pools each get a sound dictionary, a resource folder path and a flag.
+		// A destroy sound is needed at most once per source object, so these first counts follow
+		// the number of appended objects of the pool's own material, up to a cap.
+		GameObjectFactory.preloadGameObjectWithPooler(PrefabEnum.DYNAMIC_SOUND_DESTROY_WOOD, getInitialCountForGivenPrefabID(PrefabEnum.DYNAMIC_SOUND_DESTROY_WOOD, 12), 24, new DynamicSoundPoolerMethods(SoundNames.DESTROY_WOOD_DICT, "Sounds/DestroySounds/", true), false, true);
+		// Metal has no source IDs of its own, so it deliberately follows the wood coefficient.
 		GameObjectFactory.preloadGameObjectWithPooler(PrefabEnum.DYNAMIC_SOUND_DESTROY_METAL, 6 * getCoeffOfExistanceForGivenPrefabID(PrefabEnum.DYNAMIC_SOUND_DESTROY_WOOD),12, new DynamicSoundPoolerMethods(SoundNames.DESTROY_METAL_DICT, "Sounds/DestroySounds/", true), false, true);
-		GameObjectFactory.preloadGameObjectWithPooler(PrefabEnum.DYNAMIC_SOUND_DESTROY_METAL_LIGHT, 6 * getCoeffOfExistanceForGivenPrefabID(PrefabEnum.DYNAMIC_SOUND_DESTROY_WOOD), 12, new DynamicSoundPoolerMethods(SoundNames.DESTROY_METAL_LIGHT_DICT, "Sounds/DestroySounds/", true), false, true);
-		GameObjectFactory.preloadGameObjectWithPooler(PrefabEnum.DYNAMIC_SOUND_DESTROY_PLASTIC, 6 * getCoeffOfExistanceForGivenPrefabID(PrefabEnum.DYNAMIC_SOUND_DESTROY_WOOD), 12, new DynamicSoundPoolerMethods(SoundNames.DESTROY_PLASTIC_DICT, "Sounds/DestroySounds/", true), false, true);
-		GameObjectFactory.preloadGameObjectWithPooler(PrefabEnum.DYNAMIC_SOUND_DESTROY_GENERATOR,  2 * getCoeffOfExistanceForGivenPrefabID(PrefabEnum.DYNAMIC_SOUND_DESTROY_GENERATOR), 12, new DynamicSoundPoolerMethods(SoundNames.DESTROY_GENERATOR_DICT, "Sounds/DestroySounds/", true), false, true);
-		GameObjectFactory.preloadGameObjectWithPooler(PrefabEnum.DYNAMIC_SOUND_DESTROY_ROBOT_DUMMY, 1 * getCoeffOfExistanceForGivenPrefabID(PrefabEnum.DYNAMIC_SOUND_DESTROY_ROBOT_DUMMY), 2, new DynamicSoundPoolerMethods(SoundNames.ROBOT_03_DUMMY_DESTROY_SOUNDS_DICT, "Sounds/DestroySounds/", true), false, true);
+		GameObjectFactory.preloadGameObjectWithPooler(PrefabEnum.DYNAMIC_SOUND_DESTROY_METAL_LIGHT, getInitialCountForGivenPrefabID(PrefabEnum.DYNAMIC_SOUND_DESTROY_METAL_LIGHT, 6), 12, new DynamicSoundPoolerMethods(SoundNames.DESTROY_METAL_LIGHT_DICT, "Sounds/DestroySounds/", true), false, true);
+		GameObjectFactory.preloadGameObjectWithPooler(PrefabEnum.DYNAMIC_SOUND_DESTROY_PLASTIC, getInitialCountForGivenPrefabID(PrefabEnum.DYNAMIC_SOUND_DESTROY_PLASTIC, 6), 12, new DynamicSoundPoolerMethods(SoundNames.DESTROY_PLASTIC_DICT, "Sounds/DestroySounds/", true), false, true);
+		GameObjectFactory.preloadGameObjectWithPooler(PrefabEnum.DYNAMIC_SOUND_DESTROY_GENERATOR, getInitialCountForGivenPrefabID(PrefabEnum.DYNAMIC_SOUND_DESTROY_GENERATOR, 2), 12, new DynamicSoundPoolerMethods(SoundNames.DESTROY_GENERATOR_DICT, "Sounds/DestroySounds/", true), false, true);
+		GameObjectFactory.preloadGameObjectWithPooler(PrefabEnum.DYNAMIC_SOUND_DESTROY_ROBOT_DUMMY, getInitialCountForGivenPrefabID(PrefabEnum.DYNAMIC_SOUND_DESTROY_ROBOT_DUMMY, 1), 2, new DynamicSoundPoolerMethods(SoundNames.ROBOT_03_DUMMY_DESTROY_SOUNDS_DICT, "Sounds/DestroySounds/", true), false, true);
 		// No coefficient here, so this pool always starts from 12.
 		GameObjectFactory.preloadGameObjectWithPooler(PrefabEnum.DYNAMIC_SOUND_DESTROY_EXPLOSIVE, 12, 24, new DynamicSoundPoolerMethods(SoundNames.DESTROY_EXPLOSIVE_DICT, "Sounds/DestroySounds/", true), false, true);
-		GameObjectFactory.preloadGameObjectWithPooler(PrefabEnum.DYNAMIC_SOUND_DESTROY_STONE, 2 * getCoeffOfExistanceForGivenPrefabID(PrefabEnum.DYNAMIC_SOUND_DESTROY_WOOD), 4, new DynamicSoundPoolerMethods(SoundNames.DESTROY_STONE_DICT, "Sounds/DestroySounds/", true), false, true);
+		GameObjectFactory.preloadGameObjectWithPooler(PrefabEnum.DYNAMIC_SOUND_DESTROY_STONE, getInitialCountForGivenPrefabID(PrefabEnum.DYNAMIC_SOUND_DESTROY_STONE, 2), 4, new DynamicSoundPoolerMethods(SoundNames.DESTROY_STONE_DICT, "Sounds/DestroySounds/", true), false, true);
 
 		GameObjectFactory.preloadGameObjectWithPooler(PrefabEnum.DESTROY_EXPLO_AND_SMOKE, 16, 32, new ParticlesPoolerMethods(), false, true);
 		GameObjectFactory.preloadGameObjectWithPooler(PrefabEnum.DESTROY_SPARKS_EFFECT, 8, 16, new ParticlesPoolerMethods(), false, true);
@@ -229,10 +233,40 @@
 		}
 	}
 	/// <summary>
-	/// Returns 1 when any ID tied to the prefab was appended and 0 otherwise. Prefabs without a
-	/// case return 1 from default without reading the dictionary.
+	/// Returns 1 when any ID tied to the prefab was appended and 0 otherwise. Prefabs without
+	/// source IDs return 1 without reading the dictionary.
 	/// </summary>
 	private static int getCoeffOfExistanceForGivenPrefabID(PrefabEnum pPrefabEnum)
+	{
+		// Capping the number of occurrences at 1 leaves only the answer to "any or none".
+		return getInitialCountForGivenPrefabID(pPrefabEnum, 1);
+	}
+
+	/// <summary>
+	/// Returns how many source objects of the prefab were appended, but never more than pMaxCount.
+	/// Prefabs without source IDs get pMaxCount. A null dictionary logs an error and also gives
+	/// pMaxCount, so the pool starts at its full size.
+	/// </summary>
+	private static int getInitialCountForGivenPrefabID(PrefabEnum pPrefabEnum, int pMaxCount)
+	{
+		int[] lIDs = getSourceIDsForGivenPrefabID(pPrefabEnum);
+		if (lIDs == null)
+		{
+			return pMaxCount;
+		}
+		if (_objectsExistanceDict == null)
+		{
+			Debug.LogError("This dict shouldn't be null!");
+			return pMaxCount;
+		}
+		return Mathf.Min(pMaxCount, countOccurrencesOfTheseIDs(lIDs));
+	}
+
+	/// <summary>
+	/// Returns the IDs of the objects that make use of the prefab, or null for prefabs without a
+	/// case.
+	/// </summary>
+	private static int[] getSourceIDsForGivenPrefabID(PrefabEnum pPrefabEnum)
 	{
 		int[] lIDs;
 		switch (pPrefabEnum)
@@ -252,8 +286,8 @@
 				lIDs = new int[] { 702, -1, 709, 733,-1,735 };
 				break;
 			case PrefabEnum.DYNAMIC_SOUND_DESTROY_METAL:
-				// An empty list makes the lookup loop run zero times, so this case yields 0
-				// whenever the dictionary exists.
+				// No source IDs are known for metal, so this empty list matches nothing. The metal
+				// sound pool uses the wood coefficient instead of this case.
 				lIDs = new int[] { };
 				break;
 			case PrefabEnum.TRAP_LOADING:
@@ -291,10 +325,9 @@
 				lIDs = new int[] { 1062 };
 				break;
 			default:
-				return 1;
-		}
-		// Converts the boolean hit into a coefficient: true becomes 1 and false becomes 0.
-		return doTheseIDsExistInObjectExistanceDict(lIDs) ? 1 : 0;
+				return null;
+		}
+		return lIDs;
 	}
 
 	/// <summary>
@@ -320,42 +353,45 @@
 		return lArray;
 	}
 	/// <summary>
-	/// Returns true on the first matching key or range member and false if nothing matches. A null
-	/// dictionary logs an error and returns true, which keeps the coefficient at 1.
-	/// </summary>
-	private static bool doTheseIDsExistInObjectExistanceDict(int[] pIDArray)
-	{
-		if (_objectsExistanceDict == null)
-		{
-			Debug.LogError("This dict shouldn't be null!");
-			return true;
-		}
-		int lCount = pIDArray.Length;
-		for (int i = 0; i < lCount; i++)
-		{
-			int lID = pIDArray[i];
-			// Each element, a -1 marker included, is looked up as a key before the range check.
-			if (_objectsExistanceDict.ContainsKey(lID))
+	/// Adds up how many times the IDs matched by pIDArray were appended. The dictionary must not
+	/// be null.
+	/// </summary>
+	private static int countOccurrencesOfTheseIDs(int[] pIDArray)
+	{
+		int lTotal = 0;
+		// Going through the entries rather than the list counts every ID once, even when it is
+		// both an element and a range bound, or lies in two ranges.
+		foreach (KeyValuePair<int, int> lEntry in _objectsExistanceDict)
+		{
+			if (isIDMatchedByArray(lEntry.Key, pIDArray))
+			{
+				lTotal += lEntry.Value;
+			}
+		}
+		return lTotal;
+	}
+	/// <summary>
+	/// Returns true when pID is an element of pIDArray or lies in one of its ranges. The -1 marker
+	/// itself is never treated as an ID.
+	/// </summary>
+	private static bool isIDMatchedByArray(int pID, int[] pIDArray)
+	{
+		for (int i = 0; i < pIDArray.Length; i++)
+		{
+			if (pIDArray[i] == -1)
+			{
+				// Range bounds come from the neighbouring elements, so a -1 has to sit between two
+				// real IDs. Both bounds are inclusive.
+				if (pID >= pIDArray[i - 1] && pID <= pIDArray[i + 1])
+				{
+					return true;
+				}
+			}
+			else if (pIDArray[i] == pID)
 			{
 				return true;
 			}
-			if (lID == -1)
-			{
-				// Range bounds come from the neighbouring elements, so a -1 has to sit between two
-				// real IDs.
-				int lStart = pIDArray[i - 1];
-				int lEnd = pIDArray[i + 1];
-				// Both bounds are inclusive. If lStart exceeds lEnd the loop runs zero times.
-				for (int j = lStart; j <= lEnd; j++)
-				{
-					if (_objectsExistanceDict.ContainsKey(j))
-					{
-						return true;
-					}
-				}
-			}
-		}
-		// No element or range matched, so the coefficient will be 0.
+		}
 		return false;
 	}
 
